The splitting shot stops improving after the second stacked copy of its mod. One copy gives two parallel shots and two copies give three, but a third, fourth or fifth copy still gives three, so those pickups are wasted. Each further copy should add one more full-damage parallel shot, up to seven in all so that a heavy stack does not fill the arena. The shots should stay 0.9 apart and evenly centred on the old flight path. One and two copies must behave exactly as they do today, including where each shot appears.

The split has only two outcomes today. If `Copies >= 2`, the original bullet stays where it is and a loop over the signs 1 and -1 fires two clones, each `Gap` away from `origin`. Otherwise the original moves 0.45 to one side and a single clone starts 0.45 to the other. That is three shots or two, and nothing in either branch reads how far `Copies` goes beyond two.

So the condition treats a count as a yes-or-no question. With `Copies` at 3, the test passes just as it does at 2, the same two signs are walked, and the player gets the same three shots. At 5 it is still three. `SplitRound` is what the Split Decision card applies, so in play this means a third pick of that card adds nothing to the split itself.

The two existing cases already suggest the rule: one copy gives two shots, two copies give three, so the count is `Copies + 1`. Carrying that on is the least surprising extension, because nobody has to learn a new scale and the cases that work now fall out of the same formula. I put it in `ShotCount`, clamped between `MinShots` at 2 and `MaxShots` at 7. The lower bound matters because the present `else` branch gives two shots for anything below two copies, zero included, and that should stay so.

The upper bound is a judgement about play. Seven shots at a gap of 0.9 span 5.4 units from the outermost on one side to the outermost on the other, which is already a broad wall, and every one of them carries full damage. Without a limit, each further pick would widen it again. Seven is reached at six copies, which leaves four worthwhile picks beyond the second, and it sits in a named constant so it is easy to tune.

The other half of the work is placement. A third branch for four shots, then a fourth for five, would repeat the same fire, lifetime and trail lines each time. Both current layouts are really one row centred on the old path: an odd row has a shot on the path, an even row straddles it by half a gap. `LaneOffset` expresses that once, numbering lanes from the inside outwards and alternating sides, with lane 0 reserved for the original bullet.

Working the present cases through it shows they hold. For two shots, lane 0 gives 0.5 times 0.9, which is 0.45, and lane 1 gives -0.45; the original shifts to the positive side and the clone starts on the negative side, as now. For three shots, lane 0 gives 0, lane 1 gives 0.9 and lane 2 gives -0.9, which matches the current loop in both position and firing order, since it takes the sign 1 first.

With three copies the present lines put the original at 0 and clones at 0.9 and -0.9. Under the new ones `ShotCount` returns 4, the original moves to 0.45, and clones start at -0.45, 1.35 and -1.35. Neighbours are still 0.9 apart and the row is balanced around the old path. With four copies the count is 5, the original goes back to the centre, and the clones sit at 0.9, -0.9, 1.8 and -1.8. Ten copies clamp to seven shots, the outermost at 2.7 and -2.7.

I want the original left completely alone when its lane is the centre. The current stacked branch never calls `Shift`, and that method rewrites the bullet's position and, as the header says, keeps its `RayCastTrail` in step. Calling it with a zero offset would probably be harmless, but skipping it keeps the stacked case the same as before, so the call is guarded by a check that the offset is not zero. The comparison is safe because lane 0 of an odd row multiplies an integer zero by the gap and gives exactly 0.

Firing moves into `FireLane`, which holds what both branches do today: `ZenBolt.Fire` with the same direction and speed, a life of 4, and the copied trail. The life becomes `CloneLife`, since a bare 4 inside a helper says little. Damage, colour and size are still worked out once before the row is laid out and passed in, so every clone gets the same full damage from the hit component or, failing that, from `ZenUtil.BulletDamage`. The burst call at the end stays as it is and fires once per split however many shots there are.

I considered dividing damage across the extra shots. It would soften strong stacks, but the current stacked clones are already full damage, so sharing it out would either weaken the two-copy case or introduce a strange dip at the third copy. The cap is the simpler brake. I also considered shrinking the gap as the row grows, but `Gap` is a public constant that says how far apart the shots are, and it should keep meaning that.

One thing to watch is walls. A clone 2.7 away from the path may start inside or beyond an obstacle in a tight corridor. The same is already possible at 0.9, and nothing in the firing lines checks for it, so I leave that behaviour alone. The card's own description may also mention a fixed number of shots, and that still has to be checked. `Copies` is probably an `int`, given how it is compared, and the new count relies on that.

A test should pin down `LaneOffset` first, since it is plain arithmetic: the two-shot and three-shot rows must match the values above, and for every count from 2 to 7 the offsets should sum to about zero and, once sorted, be 0.9 apart. In play, one and two copies should look unchanged, three copies should show four shots, and six and seven copies should both show seven. The header comment also needs to describe the growing row, because it currently says `SplitRound` uses three helpers once.

@@ -1,8 +1,9 @@
 /*
  * Provides helpers that restyle and move bullets, and a shot that flies straight and then splits
  * into parallel shots. StraightShot reads a bullet's trail look, copies it onto ZenBolt objects,
- * and shifts a bullet while keeping its RayCastTrail in step. SplitRound uses all three once, at
- * SplitTime.
+ * and shifts a bullet while keeping its RayCastTrail in step. It also works out where each shot in
+ * a row of parallel shots sits. SplitRound uses all of these at SplitTime, and its row grows by one
+ * shot for every extra stacked copy, up to MaxShots.
  */
 using UnityEngine;
 using EvtaLix.Core;
@@ -48,6 +49,22 @@
             dst.sortingOrder = src.sortingOrder;
         }
 
+        /// <summary>
+        /// Sideways offset of one lane in a row of parallel shots centred on the old path. Lane 0
+        /// is the innermost; later lanes alternate sides and work outwards. An odd row has lane 0
+        /// on the path itself, an even row straddles the path by half a gap.
+        /// </summary>
+        public static float LaneOffset(int lane, int shots, float gap)
+        {
+            if (shots % 2 == 0)
+            {
+                float half = lane / 2 + 0.5f;
+                return (lane % 2 == 0 ? half : -half) * gap;
+            }
+            int step = (lane + 1) / 2;
+            return (lane % 2 == 1 ? step : -step) * gap;
+        }
+
         public static void Shift(GameObject bullet, Vector2 offset)
         {
             Vector3 pos = bullet.transform.position + (Vector3)offset;
@@ -62,6 +79,11 @@
     {
         public const float SplitTime = 0.2f;
         public const float Gap = 0.9f;
+        // A single copy already splits in two. The upper limit keeps a heavy stack from filling the
+        // arena: seven shots span 5.4 from end to end.
+        public const int MinShots = 2;
+        public const int MaxShots = 7;
+        private const float CloneLife = 4f;
         private Vector2 dir;
         private bool split;
 
@@ -71,6 +93,22 @@
             SnapToLine(dir);
             move.gravity = 0f;
             move.velocity = dir * startSpeed;
+        }
+
+        /// <summary>
+        /// Shots in the row after the split, the original included: one more than the number of
+        /// stacked copies, kept between MinShots and MaxShots.
+        /// </summary>
+        private int ShotCount()
+        {
+            return Mathf.Clamp(Copies + 1, MinShots, MaxShots);
+        }
+
+        private void FireLane(Vector2 from, float damage, Color color, float size)
+        {
+            var clone = ZenBolt.Fire(shooter, from, dir * startSpeed, damage, color, size);
+            clone.life = CloneLife;
+            StraightShot.CopyTrail(bullet, clone.gameObject);
         }
 
         protected override void OnBulletUpdate()
@@ -91,24 +129,17 @@
             var hit = bullet.GetComponentInChildren<ProjectileHit>();
             float damage = hit != null ? hit.damage : ZenUtil.BulletDamage(shooter);
 
-            // When stacked, the original stays centred and two full-damage clones fly 0.9 to each
-            // side, for three shots in all. Otherwise the original moves 0.45 to one side and one
-            // clone 0.45 to the other, giving two shots 0.9 apart around the old path.
-            if (Copies >= 2)
+            // The original takes lane 0 and full-damage clones fill the rest of the row, Gap apart
+            // around the old path. In an odd row the original stays centred and is not moved; in an
+            // even row it moves half a gap to one side.
+            int shots = ShotCount();
+            float own = StraightShot.LaneOffset(0, shots, Gap);
+            if (own != 0f)
+                StraightShot.Shift(bullet, side * own);
+            for (int lane = 1; lane < shots; lane++)
             {
-                foreach (float sign in new float[] { 1f, -1f })
-                {
-                    var clone = ZenBolt.Fire(shooter, origin + side * Gap * sign, dir * startSpeed, damage, color, size);
-                    clone.life = 4f;
-                    StraightShot.CopyTrail(bullet, clone.gameObject);
-                }
-            }
-            else
-            {
-                StraightShot.Shift(bullet, side * 0.45f);
-                var clone = ZenBolt.Fire(shooter, origin - side * 0.45f, dir * startSpeed, damage, color, size);
-                clone.life = 4f;
-                StraightShot.CopyTrail(bullet, clone.gameObject);
+                float offset = StraightShot.LaneOffset(lane, shots, Gap);
+                FireLane(origin + side * offset, damage, color, size);
             }
 
             ZenFx.Burst(origin, color, SplitTime, 1.4f, SplitTime);
